The technical tips pane shows its pages in an embedded browser and has no navigation controls of its own. A tip can lead to another tip inside the same pane, and the pane then offers no visible way to return to the first one. Readers should get Back and Forward buttons in a slim bar along the top of the pane. Each button should be usable only when there is a page to go to in that direction. The page may lose the bar's height, but code that already uses the pane, its panel or its browser must keep working.

The control is a bordered panel with a single child, the browser, which fills it from the top-left corner. At the design size the panel is 150 by 150 and the browser 148 by 148 at 0, 0, so the page takes all the room inside the border. Nothing else in the panel could act on the browser's history, so navigation depends entirely on whatever the page itself offers.

That matters because the pane does move between pages. In the new-window handler, the else branch cancels the popup and calls Navigate with the stored url, so a link that wanted its own window replaces the current tip instead. With a real second window the reader would still have the first tip open behind it. Here the first tip is gone from view, and the control gives no visible route back to it.

The browser probably still answers its own keyboard shortcuts and context menu for going back, but neither is advertised, and a reader in a narrow task pane is unlikely to try them. The history already exists inside the browser component. What is missing is a way to see it and use it, so the work is mostly user interface and needs no new record of visited pages.

I could keep my own stack of addresses, since the class already has a url field. I reject that. A private stack would miss navigations started by code that drives the public browser field directly, and it would drift from the component's real history. The WebBrowser class exposes GoBack, GoForward, CanGoBack and CanGoForward, with a change event for each of the two states, and those follow every navigation whoever starts it.

A Home button is tempting too, but I leave it out. The component's own GoHome goes to the user's configured home page, which has nothing to do with tips. Treating the first loaded page as home would be a guess, because callers may point the browser at a different tip later. Back and Forward have one clear meaning and cover the gap.

For the bar I use a ToolStrip with two text buttons. Text avoids adding image resources, and it suits a control whose layout is set up entirely in code. I hide the grip, because the strip is not meant to be dragged. The strip goes inside the existing panel rather than beside it, so the single-line border still surrounds the whole pane and the outer structure of the control stays as it is.

Docking order is the detail most likely to go wrong. Windows Forms lays out docked children starting from the one added last, so the strip has to be added after the browser. It then claims the top edge first, and the browser, docked to fill, takes the remainder. In the opposite order the browser would claim the full area and the strip would overlap it, hiding the top of a page. The strip's design height is 25, so the browser's design bounds become 0, 25 and 148 by 123.

Both buttons start disabled, which is right for a browser that has not loaded anything. From then on CanGoBackChanged and CanGoForwardChanged copy the matching property into Enabled. I prefer this to refreshing the buttons when a document completes, because history can change without a full document load, for example when a reader jumps to an anchor within a page. The two states are independent, so each gets its own small handler and neither has to know about the other.

Take a reader who opens tip A and follows a link to tip B through the new-window path. Under the present lines the pane shows B and nothing else, with CanGoBack true but not surfaced anywhere. Under the new lines that same change to true enables Back. Clicking it calls GoBack, the browser returns to A, CanGoForward becomes true and Forward becomes available. Clicking Forward leads to B again. If A is the only page ever loaded, both properties stay false and both buttons remain grey.

A quick double click on Back is worth considering, since navigation is asynchronous and the button may still be enabled for the second click. GoBack returns false when it cannot move, and doing nothing is the right response, so the click handlers ignore the result. I see no need for a second check of CanGoBack inside them, as it would only repeat what Enabled already expresses.

Compatibility is simple to keep. The pane is resolved from a container and placed in a task pane for the active document window, and the ribbon recognises it by testing that the pane's control is a ucTechTipControl. Neither depends on the children of the panel. The panel and the browser keep their names, types and public access, and the new members are private. The DocumentCompleted and NewWindow subscriptions remain, so pages reached through the buttons raise the same events as before.

The visible cost is height: every page loses the strip's rows, even when there is no history. I considered hiding the strip until one of the buttons can be used, but then the page would shift down at the very moment a reader follows a link, and the control would appear and vanish without explanation. A permanent bar with disabled buttons is more predictable. The browser also keeps tab index 0 and the strip gets 1, so the page stays first in tab order.

A test should host the control, load two local pages in turn and wait for each to complete. It should pin down that both buttons are disabled at the start, that only Back is enabled after the second page, that clicking Back shows the first page and enables only Forward, and that the browser's top edge sits at the bottom of the strip after a resize. The buttons should also be tried by hand inside the real task pane, because focus and first-click behaviour in a hosted pane can differ from an ordinary form and still has to be checked.

@@ -12,6 +12,9 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Panel pnlTechTip;
         public System.Windows.Forms.WebBrowser wbTechTips;
+        private System.Windows.Forms.ToolStrip tsNavigation;
+        private System.Windows.Forms.ToolStripButton tsbBack;
+        private System.Windows.Forms.ToolStripButton tsbForward;
         private string url = "";
 
         public ucTechTipControl()
@@ -64,6 +67,27 @@
             }
         }
 
+        private void tsbBack_Click(object sender, EventArgs e)
+        {
+            wbTechTips.GoBack();
+        }
+
+        private void tsbForward_Click(object sender, EventArgs e)
+        {
+            wbTechTips.GoForward();
+        }
+
+        // The browser owns the history, the buttons only mirror its state.
+        private void wbTechTips_CanGoBackChanged(object sender, EventArgs e)
+        {
+            tsbBack.Enabled = wbTechTips.CanGoBack;
+        }
+
+        private void wbTechTips_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            tsbForward.Enabled = wbTechTips.CanGoForward;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -80,13 +104,19 @@
         {
             this.pnlTechTip = new System.Windows.Forms.Panel();
             this.wbTechTips = new System.Windows.Forms.WebBrowser();
+            this.tsNavigation = new System.Windows.Forms.ToolStrip();
+            this.tsbBack = new System.Windows.Forms.ToolStripButton();
+            this.tsbForward = new System.Windows.Forms.ToolStripButton();
             this.pnlTechTip.SuspendLayout();
+            this.tsNavigation.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTechTip
             // 
             this.pnlTechTip.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.pnlTechTip.Controls.Add(this.wbTechTips);
+            // Added after the browser so that it is docked first and the browser fills the rest.
+            this.pnlTechTip.Controls.Add(this.tsNavigation);
             this.pnlTechTip.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlTechTip.Location = new System.Drawing.Point(0, 0);
             this.pnlTechTip.Name = "pnlTechTip";
@@ -94,17 +124,54 @@
             this.pnlTechTip.TabIndex = 0;
 
             // 
+            // tsNavigation
+            // 
+            this.tsNavigation.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tsNavigation.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbBack,
+            this.tsbForward});
+            this.tsNavigation.Location = new System.Drawing.Point(0, 0);
+            this.tsNavigation.Name = "tsNavigation";
+            this.tsNavigation.Size = new System.Drawing.Size(148, 25);
+            this.tsNavigation.TabIndex = 1;
+
+            // 
+            // tsbBack
+            // 
+            this.tsbBack.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbBack.Enabled = false;
+            this.tsbBack.Name = "tsbBack";
+            this.tsbBack.Size = new System.Drawing.Size(36, 22);
+            this.tsbBack.Text = "Back";
+            this.tsbBack.ToolTipText = "Go back to the previous page";
+            this.tsbBack.Click += new System.EventHandler(this.tsbBack_Click);
+
+            // 
+            // tsbForward
+            // 
+            this.tsbForward.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbForward.Enabled = false;
+            this.tsbForward.Name = "tsbForward";
+            this.tsbForward.Size = new System.Drawing.Size(54, 22);
+            this.tsbForward.Text = "Forward";
+            this.tsbForward.ToolTipText = "Go forward to the next page";
+            this.tsbForward.Click += new System.EventHandler(this.tsbForward_Click);
+
+            // 
             // wbTechTips
             // 
 
             this.wbTechTips.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.wbTechTips.Location = new System.Drawing.Point(0, 0);
+            this.wbTechTips.Location = new System.Drawing.Point(0, 25);
             this.wbTechTips.MinimumSize = new System.Drawing.Size(20, 20);
             this.wbTechTips.Name = "wbTechTips";
-            this.wbTechTips.Size = new System.Drawing.Size(148, 148);
+            this.wbTechTips.Size = new System.Drawing.Size(148, 123);
             this.wbTechTips.TabIndex = 0;
             this.wbTechTips.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbTechTips_DocumentCompleted);
             this.wbTechTips.NewWindow += new System.ComponentModel.CancelEventHandler(this.wbTechTips_NewWindow);
+            this.wbTechTips.CanGoBackChanged += new System.EventHandler(this.wbTechTips_CanGoBackChanged);
+            this.wbTechTips.CanGoForwardChanged += new System.EventHandler(this.wbTechTips_CanGoForwardChanged);
 
             // 
             // ucTechTipControl
@@ -113,7 +180,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlTechTip);
             this.Name = "ucTechTipControl";
+            this.tsNavigation.ResumeLayout(false);
+            this.tsNavigation.PerformLayout();
             this.pnlTechTip.ResumeLayout(false);
+            this.pnlTechTip.PerformLayout();
             this.ResumeLayout(false);
 
         }
